The folder connection screen can lose step with its mode and with the app's screen state. If the mode asks to hide while a message box, modal box or progress state is on top, listeners hear that the screen was closed although it can still be open. Showing an open screen again activates the mode without clearing it first, and a screen closed while it is still opening gets its mode activated anyway. Each activation should be matched by one clear, and the screen must really be closed, overlays included, before OnClosedByInternalUserActions is raised.

The screen has two things to keep in step: its own visibility, which follows the app's screen state, and the mode, which is activated in Open and cleared in Close. Today nothing records whether the mode is active. Open always ends in mode.Activate(view) and Close always ends in mode.Clear(), and the pairing holds only as long as the two strictly alternate. I find three paths where that alternation, or the closing itself, breaks down.

The most visible one is the hide request. Mode_OnHideNeeded calls RevertState(true) once and then raises OnClosedByInternalUserActions. The closing is left to ProcessStateChanging, which acts only when nowThisVisible differs from isVisible.Value. Because a change to a message box, modal box or progress state returns early there, the screen stays visible beneath such an overlay. If the mode asks to hide at that moment, the single revert probably takes away the overlay and lands back on this screen.

With values: this screen is open, a progress state goes on top, and the mode asks to hide. The revert reports to equal to thisScreenEnum, so nowThisVisible is true, isVisible.Value is also true, and nothing closes. The event is raised all the same. BoxIntegrationLinkTask subscribes to that event before calling Show, so it is told the screen is gone while the screen is still up.

To fix this I count the overlays in ProcessStateChanging: every change to one increments overlaysOnTop, and every change to an ordinary screen sets it back to zero. LeaveThisScreen then reverts at most overlaysOnTop + 1 times and stops as soon as isVisible.Value turns false. In the example the count is 1, so up to two reverts are allowed: the first drops the progress state, the second leaves this screen, and the event follows. With no overlay the count is 0 and there is one revert, as now.

I take the bound from the count and don't simply loop until the screen is hidden, because I am inferring what RevertState does with its history. If it merely swapped the current and previous states, an unbounded loop could run forever. The count may run high when one progress state replaces another, but that does no harm, since the loop ends once the screen has closed. If RevertState(true) already skips overlays by itself, the first call closes the screen and the second never happens.

I also consider postponing the hide until the overlay goes away by itself. That would mean reverting from inside the state change handler, and handlers later in the list could then receive the newer change before the older one. Other screens probably listen to the same event, so they could end up acting on a stale state. The present code already reverts while the overlay is current, so continuing from there is the smaller step, and the overlay is treated no differently than before.

There may also be no earlier state to go back to, or the reverts may end on yet another overlay. In those cases LeaveThisScreen calls Close directly, so the screen is closed whenever the event is raised. The app's current state may then still name this screen, or an overlay above it, and a later change back to this state opens it again, just as any change back does today. I accept that, because the alternative is to announce a closing that did not take place.

The second path is Show on a screen that is already open. Open runs again and calls mode.Activate(view) a second time with no Clear in between. Two shows followed by one close give two activations and one clear. With isModeActive recorded, Open first unsubscribes and clears the mode, so the same sequence gives two of each. I don't want to ignore the second Show, since a caller today gets a fresh activation from it and should still get one. Unsubscribing before the clear follows the order Close already uses, so a hide request raised during clearing would not be mistaken for one from the user.

The third path lies inside Open, between SetThisScreenState and the activation. Setting the state presumably notifies handlers synchronously, and one of them may send the app straight to another screen. Close then runs in the middle of Open, clearing a mode that was never activated, and Open carries on to activate it on a closed screen. The new check returns when isVisible.Value is false. It also returns when isModeActive is already true, which covers a handler that leaves and comes back, because the nested Open has done the activation by then.

The order within the activation matters too. I set isModeActive before calling mode.Activate(view), since the mode might ask to be hidden while it is still activating. Were the flag set afterwards, ClearMode would find it false and skip the clear, and the flag would then be left true on a closed screen. ClearMode likewise resets the flag before calling mode.Clear(), so a nested call cannot clear twice.

Tests should pin down the sequences: a hide under one overlay and under two, each ending with IsVisible false by the time the event is raised; a hide without an overlay making exactly one revert; two calls to Show and one leave giving two activations and two clears; and a redirect during opening giving no activation at all. The behaviour of RevertState with a stacked overlay still has to be checked in the running app, because the two-step example rests on it. The public members keep their signatures, so existing callers compile unchanged, and the header comment needs to describe the new guarantees.

@@ -2,8 +2,11 @@
  * Holds the connect-Box-folder screen state and ties it to the app's screen state machine. Show
  * sets this screen as the current state and activates the mode with the singleton view. A state
  * change to another screen closes it, and a change back reopens it, except that message boxes,
- * modal boxes and progress states leave it as it is. Visibility sets the view's minimized flag. A
- * hide request from the mode reverts the state and raises OnClosedByInternalUserActions.
+ * modal boxes and progress states leave it as it is. Visibility sets the view's minimized flag.
+ * Every activation of the mode is matched by one clear, and showing the screen while it is open
+ * clears the mode before activating it anew. A hide request from the mode reverts the state,
+ * through any overlays on top, until the screen is closed, and then raises
+ * OnClosedByInternalUserActions.
  */
 using System;
 using application.logic;
@@ -27,6 +30,13 @@
 
 		private BottomToolbar.Connection toolbarConnection;
 
+		// True from the activation of the mode until it is cleared.
+		private bool isModeActive;
+
+		// Number of changes to overlay states since the last ordinary screen state. It can be higher
+		// than the real number of overlays when one of them replaces another.
+		private int overlaysOnTop;
+
 		public ConnectBoxFolderScreen()
 		{
 			toolbarConnection = new BottomToolbar.Connection();
@@ -42,8 +52,23 @@
 		}
 		private void Open()
 		{
+			// Showing an open screen again starts the mode afresh, as leaving and returning does.
+			if (isModeActive)
+			{
+				Unsubscribe();
+				ClearMode();
+			}
+
 			Subscribe();
 			SetThisScreenState();
+
+			// Handlers of the state change may already have moved the app to another screen, which
+			// closes this one, or even back again, which activates the mode on the way.
+			if (!isVisible.Value || isModeActive)
+				return;
+
+			// Set first, because the mode may ask to be hidden while it is being activated.
+			isModeActive = true;
 			mode.Activate(view);
 		}
 		private void Close()
@@ -51,6 +76,14 @@
 			isVisible.Value = false;
 			
 			Unsubscribe();
+			ClearMode();
+		}
+		private void ClearMode()
+		{
+			if (!isModeActive)
+				return;
+
+			isModeActive = false;
 			mode.Clear();
 		}
 		private void SetThisScreenState()
@@ -73,8 +106,21 @@
 		}
 		private void Mode_OnHideNeeded()
 		{
-			Singleton<FeaturesController>.Instance.RevertState(true);
+			LeaveThisScreen();
 			OnClosedByInternalUserActions?.Invoke();
+		}
+		private void LeaveThisScreen()
+		{
+			// With overlays on top, a revert may only take one of them away, so the state is reverted
+			// until this screen itself is left. The count is read once, as the reverts change it.
+			var maxReverts = overlaysOnTop + 1;
+			for (var i = 0; i < maxReverts && isVisible.Value; i++)
+				Singleton<FeaturesController>.Instance.RevertState(true);
+
+			// Listeners are told next that the screen is closed, so it has to be, even if the reverts
+			// did not lead to another screen.
+			if (isVisible.Value)
+				Close();
 		}
 		private void IsThisVisible_OnChanged(bool visible)
 		{
@@ -85,7 +131,11 @@
 			// Overlays such as message boxes, modal boxes and progress states do not count as
 			// leaving or entering this screen.
 			if (to == ScreensEnum.MEASSAGE_BOX || to == ScreensEnum.MODAL_BOX || to.IsProgressState())
+			{
+				overlaysOnTop++;
 				return;
+			}
+			overlaysOnTop = 0;
 			
 			var nowThisVisible = to == thisScreenEnum;
 			if (nowThisVisible != isVisible.Value)
